The level-complete screen can only be left by pressing A on a connected gamepad. Someone playing with only a keyboard has no way back to Level select and is stuck on the score screen. Enter on the keyboard should also continue. It needs the same protection the pads already have, so an Enter still held from the previous screen does not skip straight past the score. The Continue prompt always shows the A icon, even when no pad is plugged in. When there is no pad, it should name the key to press instead.

Update loops over PlayerIndex.One to PlayerIndex.Four and only looks at a pad when gamePadState.IsConnected is true. When A is down and the stored flag for that pad says it was up, it switches Game.GameState to LevelSelect and returns. Nothing else in Update reads input. With no pad connected, every iteration skips its body and base.Update runs. That repeats on every frame, so a keyboard-only player never leaves the screen. Draw has the same gap. It always draws the A icon next to "Continue", which tells such a player to press a button they do not have.

The pads avoid firing on a carried-over press with aDown. The array starts as all true, Reset sets every entry back to true, and a switch happens only on an up-to-down change. The keyboard needs the same treatment. The game presumably also accepts Enter on the screen before this one. Without a held flag, the Enter that finished the level would fire on the first Update and skip the score screen. So I add a single enterDown flag. It starts true, Reset sets it to true, and it follows the same rule as aDown: the switch happens only when Enter is down now and enterDown is false. One flag is enough because Keyboard.GetState() with no argument gives one combined keyboard state. There is nothing per player to index.

I considered folding the keyboard into the pad loop, for example by treating it as a fifth slot in aDown. That would mean widening the array, changing its indexing and bending the loop bounds, all to fit a device that is not a PlayerIndex. A separate poll after the pad loop is clearer. It leaves the pad logic untouched and puts the keyboard rule right next to it. The keyboard check runs only if no pad triggered, because the pad branch returns early. That early return also skips storing enterDown. This does no harm, since Reset sets the flag again on the next entry. I reword the comment at that return so it mentions the skipped keyboard poll.

For the prompt, Draw needs to know whether any pad is connected. Update already calls GetState on every pad. I record whether any of them reported IsConnected in a local, then copy it to an anyPadConnected field after the loop. Draw uses that field to choose between the A icon and the word "Enter". Polling the pads again inside Draw would duplicate the work Update already does.

The text for the no-pad case goes where the icon sits. The icon's left edge is at Resolution.X - 355 and the Continue label starts at Resolution.X - 300. I right-align "Enter" so it ends at Resolution.X - 310 by subtracting font.MeasureString of the string. That keeps it just left of the label at any resolution and font size. It uses the same font and the same y of Resolution.Y - 100 as the label, so the two read as one line. It is drawn in white to match the icon's tint. The icon branch itself is unchanged: same rectangle, same half size.

The prompt also has to be right before the first Update after entry. Reset now polls the four pads and sets anyPadConnected from them. Before Reset has ever run, the field starts true, so the screen shows the A icon it has always shown until the first poll says otherwise. If a pad is pulled out while the screen is open, the next Update clears the flag and the prompt switches to "Enter". Plugging one in switches it back.

Interactions are simple. Both inputs stay live at the same time, so a player with a pad can still use Enter, and A behaves exactly as before. The pad loop still stores aDown only for connected pads, so a pad that disconnects keeps its last value, as the existing comment says. If A and Enter are pressed on the same frame, the pad check runs first and returns. The result is the same switch to LevelSelect either way.

Two examples show the change. Take a keyboard-only player who presses Enter once the score is showing. Today no pad is connected, the loop does nothing, and the screen stays up indefinitely. With the change, the first frame with Enter down sees enterDown false, having been cleared on an earlier frame when Enter was up. It sets GameState to LevelSelect. Now take a player who is still holding Enter as the screen opens. Reset has set enterDown to true, so the first Update reads Enter down and does not switch, and enterDown stays true. On the frame the key is released it becomes false, and only the next press continues. That matches how A carried over from the previous screen is already ignored.

Beyond Update, Draw and Reset, the file-header comment and the class summary both say A is the only way out. I update them to mention Enter and the two forms of the prompt. Nothing callers use changes. The constructor still has the same signature, so TrivGame still builds the state the same way. Update, Draw and Reset keep their overrides, and the only new members are private fields.

A test should pin down four things. Enter held across entry does not switch the screen. A release followed by a press switches it to LevelSelect. With no pad connected, the prompt shows "Enter" rather than the icon. With a pad connected, the A path still ignores a held A and reacts to a fresh one, exactly as now.

@@ -1,8 +1,10 @@
 /*
  * Shows the finished level's title and the last score as a rounded percentage, and returns to
- * Level select on a fresh press of A on any connected pad. Reset runs when the screen is entered
- * and marks every pad's A as held. Update therefore acts only after it has seen A up on that pad,
- * so an A still held from the previous screen does nothing.
+ * Level select on a fresh press of A on any connected pad or of Enter on the keyboard. Reset runs
+ * when the screen is entered and marks every pad's A and the Enter key as held. Update therefore
+ * acts only after it has seen the button or key up, so a press still held from the previous
+ * screen does nothing. The Continue prompt shows the A icon while a pad is connected and the
+ * Enter key name otherwise.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,7 +14,7 @@
 namespace TriviaGame.states
 {
     /// <summary>
-    /// Shows the finished level's score; A goes back to Level select.
+    /// Shows the finished level's score; A or Enter goes back to Level select.
     /// </summary>
     public class CompleteState : GameStateComponent
     {
@@ -27,6 +29,17 @@
         /// </summary>
         bool[] aDown = new bool[] { true, true, true, true };
 
+        /// <summary>
+        /// Whether Enter was down at the last poll. It starts true for the same reason as aDown.
+        /// </summary>
+        bool enterDown = true;
+
+        /// <summary>
+        /// Whether any pad was connected at the last poll. Draw uses it to choose between the A
+        /// icon and the Enter key name. It starts true so the A icon shows until the first poll.
+        /// </summary>
+        bool anyPadConnected = true;
+
         public CompleteState(TrivGame game, SpriteBatch spriteBatch)
             : base(game, spriteBatch)
         {
@@ -40,11 +53,13 @@
 
         public override void Update(GameTime gameTime)
         {
+            bool padConnected = false;
             for (PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; p++)
             {
                 GamePadState gamePadState = GamePad.GetState(p);
                 if (gamePadState.IsConnected)
                 {
+                    padConnected = true;
                     if (gamePadState.IsButtonDown(Buttons.A))
                     {
                         // Only the change from up to down counts, so holding A does not trigger
@@ -52,8 +67,8 @@
                         if (!aDown[(int)p])
                         {
                             Game.GameState = TrivGame.GameStateEnum.LevelSelect;
-                            // Returning here skips storing the flag and skips base.Update. Reset
-                            // sets every flag back to held on the next entry.
+                            // Returning here skips storing the flag, the keyboard poll and
+                            // base.Update. Reset sets every flag back to held on the next entry.
                             return;
                         }
                     }
@@ -62,6 +77,17 @@
                     aDown[(int)p] = gamePadState.IsButtonDown(Buttons.A);
                 }
             }
+            anyPadConnected = padConnected;
+
+            // The keyboard is polled as well, so the screen can be left without a pad. As with A,
+            // only the change from up to down counts.
+            bool enter = Keyboard.GetState().IsKeyDown(Keys.Enter);
+            if (enter && !enterDown)
+            {
+                Game.GameState = TrivGame.GameStateEnum.LevelSelect;
+                return;
+            }
+            enterDown = enter;
             base.Update(gameTime);
         }
 
@@ -77,9 +103,19 @@
             // title font, at y 200 and y 320.
             SpriteBatch.DrawString(titleFont, title, new Vector2((Game.Resolution.X - titleFont.MeasureString(title).X) / 2, 200), Color.White);
             SpriteBatch.DrawString(titleFont, score, new Vector2((Game.Resolution.X - titleFont.MeasureString(score).X) / 2, 320), Color.Lime);
-            // The A icon is drawn at half its texture size near the bottom-right corner, just left
-            // of the Continue label.
-            SpriteBatch.Draw(aTx, new Rectangle(Game.Resolution.X - 355, Game.Resolution.Y - 105, aTx.Width / 2, aTx.Height / 2), Color.White);
+            if (anyPadConnected)
+            {
+                // The A icon is drawn at half its texture size near the bottom-right corner, just
+                // left of the Continue label.
+                SpriteBatch.Draw(aTx, new Rectangle(Game.Resolution.X - 355, Game.Resolution.Y - 105, aTx.Width / 2, aTx.Height / 2), Color.White);
+            }
+            else
+            {
+                // Without a pad the Enter key name takes the icon's place, right-aligned to end
+                // 10 pixels left of the Continue label.
+                string enterLabel = "Enter";
+                SpriteBatch.DrawString(font, enterLabel, new Vector2(Game.Resolution.X - 310 - font.MeasureString(enterLabel).X, Game.Resolution.Y - 100), Color.White);
+            }
             SpriteBatch.DrawString(font, "Continue", new Vector2(Game.Resolution.X - 300, Game.Resolution.Y - 100), Color.DarkGreen);
             base.Draw(gameTime);
         }
@@ -88,6 +124,13 @@
         {
             for (int b = 0; b < 4; b++)
                 aDown[b] = true;
+            enterDown = true;
+            // The prompt is chosen from the pads connected now, so a frame drawn before the first
+            // Update already shows the right one.
+            anyPadConnected = false;
+            for (PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; p++)
+                if (GamePad.GetState(p).IsConnected)
+                    anyPadConnected = true;
         }
     }
 }
